The three seeks on WEBUSRSES ignore whether their order could actually be selected. If selecting USERID, BEVESTIGD or LASTACTION fails, the seek still runs under whatever order was active before, and its answer is passed back as if it were reliable. A caller could then read or update the wrong session row. A seek whose order cannot be selected should report false and should not search at all. Seeks whose order is selected must keep their present keys and results. The comments should say what false can mean and how a caller can tell the cases apart.

Each of the three Seek methods does two things on one line: it calls SetOrderFast with the name of its order, and then it returns the result of SeekIgnoreNullValues. The first call yields a bool, which is plain from SetOrderFast_USERID, SetOrderFast_BEVESTIGD and SetOrderFast_LASTACTION, since they return that same call as their own bool result. Inside the seeks that bool is dropped. Nothing between the two statements asks whether the order is now the right one.

That matters because the key parts only make sense under the matching order. Seek_USERID passes a single user id, Seek_LASTACTION a single timestamp, and Seek_BEVESTIGD a flag with an optional timestamp behind it. If the order was not selected, the table probably stays in the order it had before, and the key is then compared with index entries of another kind. The outcome is a miss for a row that exists, or, worse, a hit on a row nobody asked for.

Take a table that is in LASTACTION order, and a call to Seek_USERID with a key holding "ABC" at a moment when the USERID order cannot be selected. Under the present lines SetOrderFast("USERID") returns false, the false is thrown away, and SeekIgnoreNullValues still receives "userid" and "ABC". Whatever that search says goes back to the caller. Under the new lines the same false ends the method: the caller gets false, and no search is made with a key that does not belong to the active order.

The ordinary case has to come out exactly as it does now. Seek_BEVESTIGD(true) with its order selected still builds "bevestigd", true, "lastaction", null and still returns what SeekIgnoreNullValues says about it. With a timestamp supplied, the fourth element is that timestamp instead of null, also as today. I leave the key arrays alone, including the nameof parts and their sequence, so a successful selection leads to the same search as before.

I considered throwing an exception instead of returning false. It would be louder, and it would separate a missing order from a missing row. But these methods answer with a bool, and so do the order methods beside them, so a failure to select is already expressed as false here. Callers written against a bool are probably not prepared for an exception from a seek. Returning false stays inside the contract they already handle, and it is the cautious answer: no row has been found that can be trusted.

The price is that false now covers two situations, no matching row and no usable order. A caller that adds a session row after a miss could care about the difference, because it might add a row for a user who already has one. That risk is not new, as a search under the wrong order can miss as well. The class already offers a way to tell the two apart: call the matching SetOrderFast method first and look at its result. I want the comments to say so, because the signature alone does not.

The record position is the other subtle point. When the method stops early, no search takes place, so the search cannot have moved the table to another row or to its end. The caller may well still be standing on the row it was on before. Reading USERID or writing LASTACTION after a false would then touch that earlier row. Any caller that ignores the result already has a problem today, but the comment on the seeks should state plainly that false means the current row is not the one asked for. I do not try to reposition the table, because nothing in these lines shows a safe way to do it.

For the check itself I go through the typed order methods rather than repeating the order name as a string. SetOrderFast_USERID makes the very same call with the very same literal, so the behaviour of the selection does not change. It does mean that the bool the seek relies on is the one whose meaning is documented next to it, and a caller who checks the order by hand sees the same answer the seek acts on. A shared private helper taking an order name and a key array would also work, but for three short methods it would mostly hide the order from the reader.

One assumption has to be checked before this goes in: that SetOrderFast returns true when the requested order is already the active one. The name suggests it may skip work in that case, and it probably still reports success, since a public bool method that said false for a usable order would be of little use. If it did say false there, a second seek in a row on the same order would wrongly stop early. So two consecutive seeks on one order deserve a test of their own.

The comments need attention too. The opening comment says each Seek method calls SetOrderFast for its order before seeking, which would now be only half the story, since the seek depends on the outcome. The remark that a seek can leave the table in a different order remains right, because a successful selection is not undone afterwards. The summary of Seek_BEVESTIGD describes the key it builds, and that description should be limited to the case where the order is selected.

A test should use a decorated table that can refuse an order and that records searches. For each of the three seeks, a refused order must give false with no search recorded, and an accepted order must give one search with the expected key parts and pass its result through, both true and false. For Seek_BEVESTIGD I would cover the call with and without lastaction, so that the optional part is pinned down as well. Finally, starting from LASTACTION order and calling Seek_USERID with the USERID order available should still end in USERID order.

@@ -3,6 +3,8 @@
  * with FieldGetTS, and a few bool flags read with FieldGetL. Three orders are offered, USERID,
  * BEVESTIGD and LASTACTION, and each has a Seek method that calls SetOrderFast for its order
  * before seeking. A seek can therefore leave the table in a different order than it had before.
+ * The seek only runs when that order was selected. If it was not, the Seek method returns false
+ * without searching, because the key would be compared with the entries of some other order.
  * Seek_BEVESTIGD is the only seek with a second, optional key part.
  */
 using Pelvirel.Data.Common;
@@ -92,18 +94,61 @@
             get { return FieldGetTS("LASTNOTEMAIL"); }
             set { FieldPut("LASTNOTEMAIL", value); }
         }
+        /// <summary>
+        /// The SetOrderFast methods return false when the order could not be selected. The Seek
+        /// methods below depend on that result. A caller that must tell a missing order from a
+        /// missing row can call the matching SetOrderFast method first and check it.
+        /// </summary>
         public bool SetOrderFast_USERID() { return SetOrderFast("USERID"); }
         public bool SetOrderFast_BEVESTIGD() { return SetOrderFast("BEVESTIGD"); }
         public bool SetOrderFast_LASTACTION() { return SetOrderFast("LASTACTION"); }
-        public bool Seek_USERID(SeekString userid) { SetOrderFast("USERID"); return SeekIgnoreNullValues([nameof(userid), userid]); }
         /// <summary>
-        /// Seek_BEVESTIGD(true) builds ["bevestigd", true, "lastaction", null]. Passing a
-        /// lastaction fills the second key part under the same BEVESTIGD order.
+        /// Seek_USERID looks up the row of one user under the USERID order.
         /// </summary>
-        public bool Seek_BEVESTIGD(bool bevestigd, DateTime? lastaction = default) { SetOrderFast("BEVESTIGD"); return SeekIgnoreNullValues([nameof(bevestigd), bevestigd, nameof(lastaction), lastaction]); }
+        /// <returns>
+        /// True when the seek succeeds. False when it finds nothing, or when the USERID order could
+        /// not be selected. In the latter case no search is made, so the current row is not the
+        /// one asked for and must not be read or written as such.
+        /// </returns>
+        public bool Seek_USERID(SeekString userid)
+        {
+            if (!SetOrderFast_USERID())
+            {
+                return false;
+            }
+            return SeekIgnoreNullValues([nameof(userid), userid]);
+        }
+        /// <summary>
+        /// Once the BEVESTIGD order is selected, Seek_BEVESTIGD(true) builds
+        /// ["bevestigd", true, "lastaction", null]. Passing a lastaction fills the second key part
+        /// under the same BEVESTIGD order.
+        /// </summary>
+        /// <returns>
+        /// True when the seek succeeds. False when it finds nothing, or when the BEVESTIGD order
+        /// could not be selected, in which case no search is made.
+        /// </returns>
+        public bool Seek_BEVESTIGD(bool bevestigd, DateTime? lastaction = default)
+        {
+            if (!SetOrderFast_BEVESTIGD())
+            {
+                return false;
+            }
+            return SeekIgnoreNullValues([nameof(bevestigd), bevestigd, nameof(lastaction), lastaction]);
+        }
         /// <summary>
         /// Seek_LASTACTION uses its own LASTACTION order, with the timestamp as its only key part.
         /// </summary>
-        public bool Seek_LASTACTION(DateTime lastaction) { SetOrderFast("LASTACTION"); return SeekIgnoreNullValues([nameof(lastaction), lastaction]); }
+        /// <returns>
+        /// True when the seek succeeds. False when it finds nothing, or when the LASTACTION order
+        /// could not be selected, in which case no search is made.
+        /// </returns>
+        public bool Seek_LASTACTION(DateTime lastaction)
+        {
+            if (!SetOrderFast_LASTACTION())
+            {
+                return false;
+            }
+            return SeekIgnoreNullValues([nameof(lastaction), lastaction]);
+        }
     } /* WEBUSRSES */
 }
